Creating an access right for a single user does not reliably give an entry that belongs to that user. If the user ID passed in is empty, the entry is still created and records the empty ID as its user, so it fits neither the whole role nor anybody in it. Even with a proper ID, the entry is first filled in as a role-wide right and only afterwards given its user. An empty user ID should be refused with an argument exception before any entry is created, and a user's entry should carry its user from the outset. Role-wide creation should keep working as it does.

There are two ways to create an access right here, and the only thing that separates their results is UserID. The overload without a user leaves UserID alone, and its comment says the property is null. The overload with a user assigns it. So UserID is not just another column: whether it holds a real value decides if the entry speaks for a whole role or for one user.

The user overload does not protect that distinction. It takes a plain Guid, which cannot be null, so a caller with no user at hand most naturally ends up passing Guid.Empty. The method copies that straight into UserID. The entry is then not role-wide, because UserID has a value, and it is not a user's entry either, because the all-zero ID presumably matches no user. Nothing fails at that point, so the mistake would probably surface much later, as a lookup that finds nothing or a save that breaks a relation.

The second weakness is the order of work. SetDefaultValues fills in RoleID, PrivilegeID and IsAccessGranted, and only after it returns does the user overload assign UserID. Between those two steps the object is a complete role-wide entry. These are persistent rows created through a PersistenceManager, so anything that reacts to a column change probably runs during that gap and would take the entry for one that covers the whole role. Whether such handlers exist still has to be checked, but the helper should not produce the wrong kind of entry even for a moment.

Take a role R, a privilege P, the user Guid.Empty and defaultRight true. Under the present lines the caller gets back an entry with RoleID R, PrivilegeID P, IsAccessGranted true and UserID 00000000-0000-0000-0000-000000000000. Under the new lines the call throws an ArgumentException whose parameter name is userID, and it does so before Create is called on the manager, so no half-filled row is left behind.

Now take the same call with a real user U. Today the entry passes through the state R, P, true with no user assigned, and then receives U. With the new lines UserID is U before RoleID is set, so from the first moment the entry names a role it also names its user. The finished entry holds the same four values in both cases, which means callers that pass a proper ID notice nothing in the result.

I considered treating Guid.Empty as "no user" and quietly returning a role-wide entry. That would turn a slip in one caller into a right for everybody in the role, which is a far larger effect than was asked for. The overload without a user already exists for that purpose, so refusing the call and pointing to that overload in the message is the clearer answer.

For the order, I let SetDefaultValues take the user as a nullable Guid and assign it first when it has a value. Simply moving the UserID assignment above the helper call in the user overload would also work, but then the rule would live in one caller and be easy to undo. With the helper owning all the values, the role-wide overload states its intent by passing null, and in that case the helper does not touch UserID at all. That matters because I want the role-wide entry left exactly as Create delivers it, rather than written to once more.

I keep the check to the user ID. An empty role or privilege ID looks wrong too, but RoleBase creates role-wide rights from the RoleID of the role it is working on, and whether a fresh role always has its final ID by then still has to be checked. Refusing those values here could break a call that works today, and they do not blur the line between the two kinds of entry. The public signatures stay as they are, and the comments need to say what UserID means in each case and when the exception arises.

Tests should pin down four things. An empty user ID throws ArgumentException with userID as the parameter name, and the manager holds no new access right afterwards. A real user ID yields an entry with all four values as passed, for defaultRight both true and false. The role-wide overload still leaves the user unset. Finally, if column changes can be observed on the row, UserID should already be in place when RoleID, PrivilegeID and IsAccessGranted change.

@@ -25,7 +25,9 @@
 		public AccessRights(System.Data.DataRowBuilder pRowBuilder) : base (pRowBuilder) {}
 
         /// <summary>
-        /// Creataes a new access rights entry with the userID property being null.
+        /// Creates a new access rights entry that applies to the whole role.
+        /// The userID property is left null, which is what tells such an entry
+        /// apart from one that applies to a single user.
         /// </summary>
         /// <param name="pManager"></param>
         /// <param name="roleID"></param>
@@ -35,7 +37,7 @@
         public static AccessRights Create(PersistenceManager pManager, Guid roleID, Guid privilegeID, bool defaultRight)
         {
             var accessRights = Create<AccessRights>(pManager);
-            SetDefaultValues(ref roleID, ref privilegeID, defaultRight, accessRights);            
+            SetDefaultValues(ref roleID, ref privilegeID, null, defaultRight, accessRights);
             return accessRights;
         }
 
@@ -44,29 +46,46 @@
         /// </summary>
         /// <param name="roleID">Role to be added to the AccessRights object.</param>
         /// <param name="privilegeID">Privilege to be added to the AccessRights object.</param>
-        /// <param name="defaultRight">Whether the privilege is allowed or denied to the role specified. True is for allow, false is for deny.</param>
+        /// <param name="userID">User the AccessRights object is limited to, or null if it applies to the whole role.</param>
+        /// <param name="defaultRight">Whether the privilege is allowed or denied to the role or user specified. True is for allow, false is for deny.</param>
         /// <param name="newRight">The AccessRights object.</param>
-        private static void SetDefaultValues(ref Guid roleID, ref Guid privilegeID, bool defaultRight, AccessRights newRight)
+        private static void SetDefaultValues(ref Guid roleID, ref Guid privilegeID, Guid? userID, bool defaultRight, AccessRights newRight)
         {
+            // The user goes first: an entry with a role but no user reads as
+            // a right of the whole role, even if only for a moment.
+            if (userID.HasValue)
+            {
+                newRight.UserID = userID.Value;
+            }
+
             newRight.RoleID = roleID;
             newRight.PrivilegeID = privilegeID;
             newRight.IsAccessGranted = defaultRight;
         }
 
         /// <summary>
-        /// Creates a new access rights entry with the userID property having a value.
+        /// Creates a new access rights entry that applies to a single user of the role.
+        /// The userID property always has a value in such an entry.
         /// </summary>
         /// <param name="pManager"></param>
         /// <param name="roleID"></param>
         /// <param name="privilegeID"></param>
-        /// <param name="userID"></param>
+        /// <param name="userID">The user the entry applies to. Must not be Guid.Empty.</param>
         /// <param name="defaultRight"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The userID is Guid.Empty. No entry is created in this case.</exception>
         public static AccessRights Create(PersistenceManager pManager, Guid roleID, Guid privilegeID, Guid userID, bool defaultRight)
         {
+            // Checked before the entry is created, so that no half-filled row is left behind.
+            if (userID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An access right for a single user needs a user ID. Use the overload without a user for a right of the whole role.",
+                    "userID");
+            }
+
             var accessRights = Create<AccessRights>(pManager);
-            SetDefaultValues(ref roleID, ref privilegeID, defaultRight, accessRights);
-            accessRights.UserID = userID;
+            SetDefaultValues(ref roleID, ref privilegeID, userID, defaultRight, accessRights);
             return accessRights;
         }
 
